The test base can seed a game's saved data, but it cannot read back what the game leaves there. A test that drives a flow that should unlock a slot, spend points or upload a record can only check the screen, not the stored state. A later start on the same files would see that state. Helpers are wanted that return a saved int, a saved string and the server records as the files hold them now. Also, a saved value that is neither an int nor a string is dropped without a word; the test should fail loudly instead.

Today `Start` turns the `(key, value)` pairs it is given into a JSON file with two sections. It filters `_prefs` twice, once with `value is int` into `ints` and once with `value is string` into `strings`. It writes `mRecords` as the records file, points the environment variables at both files and calls `Host.Start`. The paths are locals built from `mDir`, so once `Start` returns, nothing in the class can find the files again. The only way to learn what the game did is through the scene: `Child`, `Text`, `DialogText` and `Output`.

That is a real gap for this program. The doc comment on `Start` already says that `Host.Start` again restarts the game on the same files. So the files are meant to carry state from one run to the next, and the host probably writes its saved ints and strings back to the prefs file in the same two-section shape it reads. A test that watches an ad and expects points to be granted, or opens a stage and expects the open count to move, can see the dialog text, but it cannot check that the number was actually stored. The stored number is what a second start would read.

I want three protected readers: `SavedInt(key)`, `SavedString(key)` and `SavedRecords()`. The first two look the key up in the matching section of the prefs file as it stands at the moment of the call. They return null when the key is absent. The third returns the whole records file as a `JsonElement`. The records file is at least what the test wrote into `mRecords`, and it probably also reflects whatever the fake server side stores when the game sends a record.

To read the files back the class needs their paths after `Start`. I turn the two path expressions into private properties, `PrefsFile` and `RecordsFile`, built from `mDir`. `Start` then uses them in place of its inline `Path.Combine` calls, so the writer and the readers cannot drift apart on a file name. I considered storing the paths in fields set by `Start`. But `mDir` already exists from construction, so properties work even if a reader is called before any `Start`. They also carry no extra state for a second `Start` to get wrong.

Parsing goes through one small static `Read` helper. It opens a `JsonDocument`, clones the root element and disposes the document. Cloning matters: a `JsonElement` taken from a disposed document is unusable, and I would rather not leak documents across a test. The lookup lives in one private `Saved(kind, key)` that returns a nullable `JsonElement`. It checks that the root is an object, that the section exists and is an object, and then tries the key. `TryGetProperty` throws on a non-object, so these checks decide between a clean null and a confusing exception. If the host rewrites the file without a `strings` section at all, `SavedString` should simply answer null.

`SavedInt` calls `GetInt32` on the element it finds. If the game ever stored something that is not an int under the `ints` section, that throws and the test fails. That is the right result, since the assertion could not mean anything otherwise. `SavedString` uses `GetString`, which yields null for a JSON null and throws for other kinds, for the same reason.

The second half of the change is in `Start` itself. A pair whose value is neither an `int` nor a `string` passes neither `Where` filter and quietly disappears. Take `("VOLUME", 0.5f)`, or a `null` value, which matches neither `is` test. Today the game starts as if that key had never been given, and the test goes on to assert against a state its author did not set up. Now that tests can read the prefs back and compare, a silent drop would be especially misleading. So before anything is written, `Start` walks `_prefs` and throws an `ArgumentException` naming the key and the value's type, or "null", with `nameof(_prefs)` as the parameter. Duplicate keys already throw from `ToDictionary`, so no other input case changes. Every existing call passes ints, such as `("EDIT_STAGE_OPEN", 1)`, or passes nothing, so none of them is affected.

I deliberately leave the file format alone. It is still `{"ints":{...},"strings":{...}}` with the names the anonymous type gives. The host reads that shape, and the new readers depend on it too. No new section for floats or other types is invented, because the host would not know to read it.

For a concrete case, take `Start("EDIT_SELECT", ("EDIT_STAGE_OPEN", 1))`. The prefs file is written as `{"ints":{"EDIT_STAGE_OPEN":1},"strings":{}}`, exactly as before. Right after it, `SavedInt("EDIT_STAGE_OPEN")` gives 1, `SavedInt("POINT")` gives null as long as the game has not saved that key, and `SavedString("EDIT_STAGE_OPEN")` gives null because the key lives under `ints`. `SavedRecords()` gives an empty object, since `mRecords` defaults to `"{}"`. With `Start("STAGE_EDIT", ("VOLUME", 0.5f))`, the game used to start with no `VOLUME` at all. Now the call throws before any file is written or any environment variable is touched, so `Dispose` still restores the same saved environment.

The validation runs before the environment is set. A refused call therefore leaves nothing half-applied, and because it throws before `Host.Start`, no scene is running. The readers are instance methods because they depend on `mDir`. `Read` stays static because it only needs a path. The class summary and the comment on `Start` must now mention the reading back and the refused types, or they would become incomplete and misleading.

Tests built on this should pin down a few things. A key seeded through `Start` reads back unchanged before the game touches it. A key the game saves during a flow, such as the points granted after a video, reads back with the new value. A missing key gives null rather than throwing. A float or null pref makes `Start` throw an `ArgumentException` whose message names the key. Whether the game writes the prefs file immediately or only on some save call still has to be checked against the host. A test that reads too early could see the seeded value.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Base of the tests: starts a scene as the example's host does, with the test's own saved data, server
-/// records and settings (the environment is put back afterwards), and reads the scene's objects.
+/// records and settings (the environment is put back afterwards), reads the scene's objects and reads back
+/// what the saved data and server records hold after the game has run.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,13 +23,39 @@
 	protected string mNetwork = "on";
 	protected string mLang = "en_US.UTF-8";
 
+	/// <summary>The file of saved ints and strings the game reads and writes.</summary>
+	private string PrefsFile
+	{
+		get
+		{
+			return Path.Combine(mDir, "prefs.json");
+		}
+	}
+
+	/// <summary>The file of server records, seeded from mRecords.</summary>
+	private string RecordsFile
+	{
+		get
+		{
+			return Path.Combine(mDir, "records.json");
+		}
+	}
+
 	/// <summary>
 	/// Writes the saved ints and strings and the server records to files, sets the settings, starts the scene.
+	/// A saved value that is neither an int nor a string is refused, as the file holds only those.
 	/// Host.Start again restarts the game on the same files.
 	/// </summary>
 	protected void Start(string _scene, params (string key, object value)[] _prefs)
 	{
-		string prefs = Path.Combine(mDir, "prefs.json"), records = Path.Combine(mDir, "records.json");
+		foreach((string key, object value) in _prefs)
+		{
+			if(!(value is int) && !(value is string))
+			{
+				throw new ArgumentException("Saved data holds only ints and strings, not " + (value == null ? "null" : value.GetType().Name) + " for " + key, nameof(_prefs));
+			}
+		}
+		string prefs = PrefsFile, records = RecordsFile;
 		File.WriteAllText(prefs, JsonSerializer.Serialize(new
 		{
 			ints = _prefs.Where(_p => _p.value is int).ToDictionary(_p => _p.key, _p => _p.value),
@@ -50,6 +77,36 @@
 			Environment.SetEnvironmentVariable(ENV[ii], mEnv[ii]);
 		}
 		Directory.Delete(mDir, true);
+	}
+
+	/// <summary>The saved int of that key as the file holds it now, null if none is saved.</summary>
+	protected int? SavedInt(string _key)
+	{
+		JsonElement? value = Saved("ints", _key);
+		return value.HasValue ? value.Value.GetInt32() : (int?)null;
+	}
+
+	/// <summary>The saved string of that key as the file holds it now, null if none is saved.</summary>
+	protected string SavedString(string _key)
+	{
+		JsonElement? value = Saved("strings", _key);
+		return value.HasValue ? value.Value.GetString() : null;
+	}
+
+	/// <summary>The server records as the file holds them now.</summary>
+	protected JsonElement SavedRecords()
+	{
+		return Read(RecordsFile);
+	}
+
+	private JsonElement? Saved(string _kind, string _key)
+	{
+		JsonElement prefs = Read(PrefsFile), kind, value;
+		if(prefs.ValueKind == JsonValueKind.Object && prefs.TryGetProperty(_kind, out kind) && kind.ValueKind == JsonValueKind.Object && kind.TryGetProperty(_key, out value))
+		{
+			return value;
+		}
+		return null;
 	}
 
 	protected static void Run(params string[] _lines)
@@ -107,4 +164,12 @@
 		}
 		return writer.ToString();
 	}
+
+	private static JsonElement Read(string _path)
+	{
+		using(JsonDocument doc = JsonDocument.Parse(File.ReadAllText(_path)))
+		{
+			return doc.RootElement.Clone();
+		}
+	}
 }
